The choice of which stored setting holds the default universe capacity is written out three times in ChangeDefaultUniverseLengthCommand: when the old value is read, when the command runs, and when it is undone. If one copy drifts from the others, undo silently writes the old capacity into the wrong setting. Make that choice in one place, with no change in what is read, saved or restored.

The command handles two settings, one for Epix and one for the other protocol, and isEpix decides which applies. Today that decision is made three times. The constructor branches on isEpix and calls TryGetValue with A.MF.IQ(102690) or A.MF.IQ(102632), while Execute and UnExecute each repeat the same pair in a conditional expression on _isEpix. The comment in Execute admits the weakness: all three must pick the same key for undo to restore the right setting. Nothing but that comment holds them together, and a wrong number in one copy would still compile.

I want the pair to exist once, in a private GetSettingKey method that reads _isEpix, with the constructor, Execute and UnExecute all calling it. The alternative is to work out the key in the constructor and keep it in another readonly field. That would work too, but it adds state that merely restates _isEpix, so a small method is the lighter choice. I put it directly after UnExecute, next to two of its three callers, and the warning comment turns into a statement of why the method exists.

The constructor needs the most care. Its two branches differ in the key and also in the last argument to TryGetValue, which is A.OF.IQ(95327) for Epix and A.OF.IQ(95331) otherwise. That argument is probably the fallback for a setting that has never been saved. I do not assume the two are equal, so that choice stays as a conditional in the call. It is needed only there and does not belong in the shared method. Order matters as well: GetSettingKey depends on _isEpix, which the constructor assigns before the read, so the call is safe where it stands. The old capacity must still be read at construction, so the comment about that stays.

Take isEpix true and a new capacity of 512, with 256 stored at construction. Under the present lines the constructor reads with A.MF.IQ(102690), Execute saves 512 under that key and UnExecute saves 256 under it. Under the new lines the same three calls receive the same key and values, only now through GetSettingKey. With isEpix false, all three use A.MF.IQ(102632) before and after, and the read still passes A.OF.IQ(95331). No caller should notice a difference, since the constructor's parameters and the public methods keep their signatures.

A test should use a recording ISettingsContainer and, for each value of isEpix, check that the key read at construction is the key written by Execute and again by UnExecute, with the new capacity saved first and the old one second. It should also check that the two protocols use different keys, and that the last argument of the read still follows the protocol. One more case is worth pinning down: if the stored value changes between construction and Execute, undo still writes back the value read at construction.

@@ -19,16 +19,10 @@
 			this._settingsContainer = settingsContainer;
 			this._isEpix = isEpix;
 			this._newCapacity = newCapacity;
-			if (isEpix)
-			{
-				// The old capacity is read here, at construction, so undo restores the value
-				// stored when the command was created, not the value at the moment it ran.
-				this._settingsContainer.TryGetValue(A.MF.IQ(102690), out this._oldCapacity, A.OF.IQ(95327));
-			}
-			else
-			{
-				this._settingsContainer.TryGetValue(A.MF.IQ(102632), out this._oldCapacity, A.OF.IQ(95331));
-			}
+			// The old capacity is read here, at construction, so undo restores the value
+			// stored when the command was created, not the value at the moment it ran.
+			// GetSettingKey relies on _isEpix, which therefore has to be assigned first.
+			this._settingsContainer.TryGetValue(this.GetSettingKey(), out this._oldCapacity, isEpix ? A.OF.IQ(95327) : A.OF.IQ(95331));
 			// Always true from construction onward, whether or not Execute has been called.
 			this._alreadyExecutedOnce = true;
 		}
@@ -70,14 +64,28 @@
 
 		public void Execute()
 		{
-			// The key is chosen by _isEpix in the same way as in the constructor and UnExecute;
-			// all three must pick the same key for undo to restore the right setting.
-			this._settingsContainer.SaveSetting(this._isEpix ? A.MF.IQ(102690) : A.MF.IQ(102632), this._newCapacity);
+			this._settingsContainer.SaveSetting(this.GetSettingKey(), this._newCapacity);
 		}
 
 		public void UnExecute()
 		{
-			this._settingsContainer.SaveSetting(this._isEpix ? A.MF.IQ(102690) : A.MF.IQ(102632), this._oldCapacity);
+			this._settingsContainer.SaveSetting(this.GetSettingKey(), this._oldCapacity);
+		}
+
+		private string GetSettingKey()
+		{
+			// The constructor, Execute and UnExecute all take the key from here, so undo
+			// writes to the same setting that the old capacity was read from.
+			string result;
+			if (this._isEpix)
+			{
+				result = A.MF.IQ(102690);
+			}
+			else
+			{
+				result = A.MF.IQ(102632);
+			}
+			return result;
 		}
 
 		public bool CanExecute()
